The supporter list shows left and right arrows once there are more than four entries, and it fades each one in or out by scroll position. Tapping them does nothing, though. To move through a long rarity, players have to drag the list, even though the arrows look like buttons.

Tapping an arrow should scroll the list smoothly by one entry in that direction. It should stop at the start of the list and at the point where the right arrow disappears. A list rebuilt during such a scroll should come back where the scroll was heading.

Today the arrows are pure indicators. SetScrollView looks up ArrowPanel/ArrowLeft and ArrowPanel/ArrowRight and keeps only their UISprite components. Update reads the panel's clipOffset.x each frame once the list is ready. It sets the left sprite's alpha to 0 when the offset is at or below 366. It sets the right sprite's alpha to 0 when the offset reaches 230 times the number of entries beyond four. ViewScroll enables the arrow panel only when IsArrowPanal reports more than four entries. Nothing in this class gives either arrow a click handler, so a tap on a visible arrow has no effect. That is the gap I want to close.

The fix is to wire both arrows in SetScrollView next to where their sprites are cached, using UIEventListener.Get(...).onClick, the same way every other button here is wired. The arrow objects were probably built as plain sprites, so they may have no collider, and NGUI will not deliver clicks to them without one. So I add a widget collider through NGUITools.AddWidgetCollider, but only when the object has no Collider yet. That way a prefab that already has one keeps it unchanged.

For the motion I use NGUI's SpringPanel.Begin on the scroll view object. I considered UIScrollView.MoveRelative, which jumps instantly. A jump of a whole entry reads poorly next to a list that fades in carefully. A spring matches the way the view settles after a drag. SpringPanel moves the panel's localPosition and shifts clipOffset by the opposite amount. To raise the clip offset by one entry, the target localPosition.x has to drop by that much. This fits the defaults the class already uses, a localPosition of -340 paired with a clip offset of 340.

Update's 230 and the four in both Update and IsArrowPanal are the same quantities the scroll step and its limits need. So I give them names as constants for the entry width and the number of entries that fit. Update's right threshold and IsArrowPanal then read from those constants. The right limit goes into a small helper that returns the entry width times the entries beyond those that fit. Update's comparison and the scroll clamp use the same helper, so the arrow hides exactly where tapping stops. The float product gives the same comparison Update made with the integer before. The left threshold of 366 stays as it is, and the left end of the scroll is 340, the default start.

The scroll helper takes a signed entry count. It returns when isRefresh is false, like Close, OnClickLevel, OnClickUnlock and SortRare do during a rebuild. It also returns when IsArrowPanal is false. It clamps the target clip offset between 340 and the larger of 340 and the right limit. If the clamped target equals the current offset, it does nothing. Each arrow handler also returns while its own sprite's alpha is 0. A hidden arrow then cannot act, and a right tap can never clamp backwards. That case would arise after a drag past the limit, because the right arrow hides as soon as the offset reaches that limit.

Here is an example with six entries in the selected rarity, starting at the default offset of 340. The right limit is 230 × 2 = 460. At present a tap on the right arrow leaves the offset at 340. With the change, the target is the smaller of 570 and 460, so 460. The spring moves localPosition.x from -340 to -460. Update then hides the right arrow, since 460 ≥ 460, and shows the left one, since 460 > 366. A left tap then targets the larger of 230 and 340, which is 340, and the list returns to its start.

A second example has ten entries. The limit is 230 × 6 = 1380. Successive right taps from 340 go to 570, 800, 1030, 1260 and then 1380, where the last step is clamped and the arrow disappears. With four or fewer entries, IsArrowPanal is false. ViewScroll keeps the arrow panel inactive, so neither arrow can be tapped, and the helper guards against the case anyway.

A spring that is still moving interacts with rebuilds. Refresh first calls ViewScroll(false). With a false argument, it then records the current localPosition and clipOffset so that ViewScrollResetPosition can restore them after ViewSupporterList finishes. Deactivating the object pauses a running SpringPanel, but its enabled flag stays true. When ViewSupporterList activates the scroll view again, the spring would resume and pull the panel away from the position that ViewScrollResetPosition has just applied.

To prevent that, ViewScrollResetPosition disables any SpringPanel on the scroll object before it resets and applies the saved values. Disabling alone would leave a rebuilt list stranded wherever the animation happened to be when Refresh ran. So in the false branch of Refresh, when a spring is still enabled, I save its target instead. The clip offset is shifted by the same distance in the opposite direction, because that is what the spring itself would have done on arrival. A Reload during an arrow scroll therefore brings the list back at the entry the player was moving to. Refresh(true) is used for rarity and sort changes, and it still resets to the fixed defaults as before. The spring is disabled there too, so an old target cannot carry over to the new rarity.

Other ways this class moves the view stay as they are. OnClickLevel and OnClickSortChange hide the scroll view and with it the arrow panel, so the arrows cannot be tapped behind those dialogs. An unlock running in the background does not block arrow scrolling. It does not rebuild the list by itself, and scrolling does not touch isUnlockExe. Update still hides and shows the arrows with the thresholds described above. The arrows remain hidden from the start of a rebuild until the list reappears, as before.

Nothing visible to callers changes in signature or behaviour. The dialog is still opened by the menu and the pre-battle scene through DialogController.Open. The subclass overrides only virtual members whose signatures stay the same. The new handlers are public to match the other OnClick methods, and the helpers are private. No saved preference, request or server format is involved. The scroll position has never been persisted, and this does not start doing so.

For constants the file so far has only fields with lowerCamel names, so I keep that casing. I add short summary comments like those on the neighbouring fields. Update's comment about the right threshold keeps its example of six entries hiding at 460, which still holds, and now refers to one entry width instead of the bare number.

A test on a device or in the editor should pin down several things. With six entries, one right tap lands at exactly 460 and hides the right arrow, and one left tap returns to 340. With ten entries, repeated right taps stop at 1380. Taps are ignored while a rarity or sort change is rebuilding the list. A Reload triggered mid-animation, for example from an entry's callback, brings the rebuilt list back at the spring's destination and not at the midway position. Switching rarity while a spring is running starts the new rarity at the default offset. Prefabs whose arrows already have colliders must still receive clicks exactly once.

@@ -59,6 +59,24 @@
     private GameObject arrowPanel;
     private UISprite uiSpriteArrowLeft;
     private UISprite uiSpriteArrowRight;
+
+    /// <summary>
+    /// Width of one entry in the list; an arrow tap scrolls by this much, and Update uses it for
+    /// the right arrow's threshold.
+    /// </summary>
+    private const float supporterEntryWidth   = 230.0f;
+    /// <summary>
+    /// Entries that fit in the view at once; the arrows appear only with more than this.
+    /// </summary>
+    private const int   visibleSupporterCount = 4;
+    /// <summary>
+    /// Leftmost clip offset an arrow tap scrolls to; the same as the default start.
+    /// </summary>
+    private const float scrollLeftLimit       = 340.0f;
+    /// <summary>
+    /// Spring strength of the arrow scroll animation.
+    /// </summary>
+    private const float arrowScrollStrength   = 13.0f;
     
     /// <summary>
     /// Shown in place of the list when no entry passes the filters.
@@ -234,6 +252,19 @@
         uiSpriteArrowLeft     = arrowLeft.GetComponent<UISprite>();
         uiSpriteArrowRight    = arrowRight.GetComponent<UISprite>();
 
+        // The arrows scroll the list by one entry when tapped; a collider is added only if the
+        // prefab has none, so that they receive clicks.
+        if (arrowLeft.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrowLeft);
+        }
+        if (arrowRight.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrowRight);
+        }
+        UIEventListener.Get(arrowLeft).onClick  = OnClickArrowLeft;
+        UIEventListener.Get(arrowRight).onClick = OnClickArrowRight;
+
         dictGrid[(int)DefaultData.Rare.Normal]  = transform.FindChild("ScrollView/GridN").gameObject;
         dictGrid[(int)DefaultData.Rare.Rare]    = transform.FindChild("ScrollView/GridR").gameObject;
         dictGrid[(int)DefaultData.Rare.SRare]   = transform.FindChild("ScrollView/GridSR").gameObject;
@@ -417,9 +448,9 @@
             uiSpriteArrowLeft.alpha = 1;
         }
         
-        // The threshold is 230 per entry beyond four: with 6 entries the right arrow hides at an
-        // offset of 460 or more, and with four or fewer the threshold is 0 or less.
-        if (nowPos >= 230 * (enableSupporterCount - 4))
+        // The threshold is one entry width (230) per entry beyond four: with 6 entries the right
+        // arrow hides at an offset of 460 or more, and with four or fewer the threshold is 0 or less.
+        if (nowPos >= GetScrollRightLimit())
         {
             uiSpriteArrowRight.alpha = 0;
         }
@@ -482,6 +513,16 @@
         {
             panelLocalPosition = uiScrollObject.transform.localPosition;
             panelClipOffset    = uiScrollView.panel.clipOffset;
+
+            // An arrow scroll still under way is saved at its destination, so the rebuilt list
+            // lands where the scroll was heading; the clip offset moves opposite to the panel.
+            SpringPanel spring = uiScrollObject.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                panelClipOffset.x  -= spring.target.x - panelLocalPosition.x;
+                panelClipOffset.y  -= spring.target.y - panelLocalPosition.y;
+                panelLocalPosition  = spring.target;
+            }
         }
         
         // Updates the rarity buttons, since selectedRare may have changed.
@@ -1100,7 +1141,72 @@
     /// </summary>
     private bool IsArrowPanal()
     {
-        return enableSupporterCount > 4;
+        return enableSupporterCount > visibleSupporterCount;
+    }
+
+    /// <summary>
+    /// Clip offset at which the right arrow hides: one entry width per entry beyond those that fit.
+    /// </summary>
+    private float GetScrollRightLimit()
+    {
+        return supporterEntryWidth * (enableSupporterCount - visibleSupporterCount);
+    }
+
+    /// <summary>
+    /// Scrolls one entry to the left; ignored while the left arrow is hidden.
+    /// </summary>
+    public void OnClickArrowLeft(GameObject go)
+    {
+        if (uiSpriteArrowLeft.alpha <= 0)
+        {
+            return;
+        }
+
+        ScrollByEntries(-1);
+    }
+
+    /// <summary>
+    /// Scrolls one entry to the right; ignored while the right arrow is hidden.
+    /// </summary>
+    public void OnClickArrowRight(GameObject go)
+    {
+        if (uiSpriteArrowRight.alpha <= 0)
+        {
+            return;
+        }
+
+        ScrollByEntries(1);
+    }
+
+    /// <summary>
+    /// Animates the list by the given number of entries, positive to the right, clamped between
+    /// the default start and the right arrow's threshold. Ignored during a rebuild.
+    /// </summary>
+    private void ScrollByEntries(int entries)
+    {
+        if (!isRefresh)
+        {
+            return;
+        }
+
+        if (!IsArrowPanal())
+        {
+            return;
+        }
+
+        float fromX   = uiScrollView.panel.clipOffset.x;
+        float maxX    = Mathf.Max(scrollLeftLimit, GetScrollRightLimit());
+        float targetX = Mathf.Clamp(fromX + supporterEntryWidth * entries, scrollLeftLimit, maxX);
+
+        if (Mathf.Approximately(targetX, fromX))
+        {
+            return;
+        }
+
+        // The panel moves opposite to its clip offset, so a larger offset needs a smaller x.
+        Vector3 target = uiScrollObject.transform.localPosition;
+        target.x -= targetX - fromX;
+        SpringPanel.Begin(uiScrollObject, target, arrowScrollStrength);
     }
     
     /// ScrollViewを表示させる
@@ -1113,6 +1219,14 @@
 
     private void ViewScrollResetPosition()
     {
+        // Stops an arrow scroll still under way, so that its spring does not pull the panel away
+        // from the position applied below.
+        SpringPanel spring = uiScrollObject.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
         // Resets the scroll view first, then applies the saved or default panel position and clip
         // offset.
         uiScrollView.ResetPosition();
